On the project timeline the mouse wheel only ever zooms, whatever keys are held, so moving through a long or tall timeline means reaching for a scroll bar or dragging. Please let the wheel scroll too: horizontally with Shift held, vertically with Ctrl+Shift held, wheel up going towards the start. Scrolling should follow the Windows wheel setting, including one screen at a time, and stay accurate on devices that send small wheel movements. It should not move the view while the left or right button is held. The wheel with any other keys, Ctrl alone included, must keep zooming as today.

The wheel handler has exactly one behaviour today. Once the DataContext is a ProjectTimelineViewModel, it moves ZoomLevelIndex by one according to the sign of e.Delta and sets e.Handled, and its own comment says that this keeps the ScrollViewer from scrolling. It never looks at the keyboard, so Shift or Ctrl makes no difference. The need follows directly from that: the handler takes the wheel away from scrolling and gives nothing back in its place.

The horizontal direction at least has the two pan gestures. Both carry Horizontal in their names, so vertical movement probably has only the scroll bar and whatever keys the ScrollViewer answers to. That is why I want both axes and not just the sideways one.

The choice of keys matters because every combination zooms at present. Shift for sideways scrolling is a widespread habit, so it is the natural first one. For vertical scrolling I avoid plain Ctrl: many programs zoom on Ctrl and wheel, and somebody who does that here out of habit gets a zoom today and should go on getting it. Ctrl and Shift together is far less likely to be pressed by accident. I compare the modifiers for equality and not with a flag test, so Shift with Alt, for example, still falls through to the zoom.

The simplest way to scroll would be to leave the event unhandled and let the ScrollViewer act on it. That gives vertical movement at best, and nothing for the horizontal axis. Adding an amount to HorizontalOffset and calling ScrollToHorizontalOffset is the other obvious route, but the viewer carries out scroll requests during layout, so two wheel events arriving close together could both start from the same old offset and one of them would be lost. It would also force me to pick a distance in pixels, which is wrong if the viewer scrolls by item.

LineLeft, LineRight, LineUp and LineDown, with their Page counterparts, avoid both problems. They are relative requests that the viewer queues, and the viewer decides how long a line or a page is. It also stops at its own edges, so I need no clamping. The number of lines per notch comes from SystemParameters.WheelScrollLines, so the timeline moves as the user has set up Windows. A negative value there stands for one screen per notch, which I map to a single page step. A value of zero means the user wants no wheel scrolling, and then the event is consumed and nothing moves.

Take one ordinary notch down with Shift held, a Delta of -120, and a Windows setting of three lines. Under the present code ZoomLevelIndex goes up by one and the position is not touched by the handler. Under the new code the remainder becomes -360, which divided by 120 gives -3 steps and leaves 0, so LineRight is called three times and ZoomLevelIndex is left alone. The same notch without Shift still raises the index by one, exactly as before.

Precision touchpads and smooth wheels send smaller values, and dividing each event separately would throw most of the movement away. So I keep a remainder in units of line-deltas. With a Delta of 30 and three lines per notch, the first event adds 90 and gives no step, the second reaches 180 and gives one step with 60 kept, the third reaches 150 and gives one with 30 kept, and the fourth reaches 120 and gives the last one with 0 kept. Four quarters therefore make three lines, the same as one full notch. Integer division truncates towards zero, so the negative direction mirrors this.

The remainder needs a little care so that it does not leak between movements. If the user goes from sideways to vertical scrolling, a part of a line collected for one axis has no business on the other, so a change of axis clears it. A wheel event that zooms clears it as well, because the scroll movement has ended by then. Reversing direction on the same axis needs no special case, since the opposite sign simply eats into what is left.

The pan gestures are the other thing that moves the view. A drag of this sort probably works out its offset from the place where the button went down, so a wheel scroll in the middle of it would be undone with a jump at the next mouse move. While the left or right button is down I therefore skip the scroll but still mark the event handled, so that the viewer does not scroll by itself either. The plain wheel during a drag goes on zooming, since that is what it does now and nobody is asking for a difference.

I keep the DataContext check first. When there is no timeline view model the handler returns without marking the event, and that stays the case with modifiers held. Nothing extra is needed for remembering the position: according to the header comment every scroll change is written back to the view model's current offsets, and scrolling by lines or pages is a scroll change like any other. That header also says that the wheel zooms instead of scrolling, which stops being the whole truth, so its wording has to change too.

Nothing public changes. MainWindow tests whether its current view is a ProjectTimelineView, and that test is unaffected because the type and its constructor stay as they are; the new members are all private. No new using is needed either, because Orientation comes with System.Windows.Controls, and Keyboard, ModifierKeys and Mouse with System.Windows.Input.

A test should pin down the key mapping first: Shift gives horizontal, Ctrl with Shift gives vertical, and none, Ctrl alone or Shift with Alt give a zoom. Next comes the arithmetic, with one notch of 120 and four events of 30 ending in the same place, and a switch of axis starting from zero. Last, a held button should leave both the position and ZoomLevelIndex unchanged when Shift is down. Modifiers and Windows settings are awkward to fake in an automated test, so some of this is probably best checked by hand on a timeline larger than its viewport.

@@ -1,8 +1,9 @@
 /*
  * Loads the timeline view model when the control loads, then restores its saved scroll offsets
  * once the dispatcher is idle. Every scroll change is written back to the view model's current
- * offsets. The mouse wheel changes the zoom level instead of scrolling, and mouse down, move and
- * up events go to a left-button and a right-button horizontal pan gesture.
+ * offsets. The mouse wheel changes the zoom level, unless Shift (horizontal) or Ctrl+Shift
+ * (vertical) is held, in which case it scrolls. Mouse down, move and up events go to a left-button
+ * and a right-button horizontal pan gesture.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,13 @@
     private ScrollViewer? _timelineScrollViewer;
     private readonly RightButtonHorizontalPanGesture _rightButtonPan = new();
     private readonly LeftButtonHorizontalPanGesture _leftButtonPan = new();
+
+    /// <summary>
+    /// Wheel movement that has not yet added up to a whole scroll step. Touchpads and smooth wheels
+    /// send deltas far smaller than one notch.
+    /// </summary>
+    private int _wheelScrollRemainder;
+    private Orientation _wheelScrollAxis = Orientation.Horizontal;
 
     public ProjectTimelineView()
     {
@@ -71,10 +79,66 @@
         if (DataContext is not ProjectTimelineViewModel viewModel)
             return;
 
+        if (sender is ScrollViewer sv && GetWheelScrollAxis(Keyboard.Modifiers) is { } axis)
+        {
+            // While a button is held a pan may be moving the view, so the wheel leaves it alone.
+            if (e.LeftButton == MouseButtonState.Released && e.RightButton == MouseButtonState.Released)
+                ScrollByWheel(sv, axis, e.Delta);
+            e.Handled = true;
+            return;
+        }
+
+        // Zooming ends any scroll movement, so a leftover part of a step is dropped.
+        _wheelScrollRemainder = 0;
         // Wheel up (positive Delta) lowers the index by one, and wheel down raises it.
         viewModel.ZoomLevelIndex += e.Delta > 0 ? -1 : 1;
         // Marking the event handled keeps the ScrollViewer from scrolling on the wheel.
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Returns the axis the wheel scrolls with these modifiers, or null when the wheel zooms.
+    /// </summary>
+    private static Orientation? GetWheelScrollAxis(ModifierKeys modifiers)
+    {
+        if (modifiers == ModifierKeys.Shift)
+            return Orientation.Horizontal;
+        // Ctrl alone keeps zooming, as it does in many other programs.
+        if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            return Orientation.Vertical;
+        return null;
+    }
+
+    private void ScrollByWheel(ScrollViewer sv, Orientation axis, int delta)
+    {
+        if (axis != _wheelScrollAxis)
+        {
+            _wheelScrollAxis = axis;
+            _wheelScrollRemainder = 0;
+        }
+
+        // Windows reports a negative line count when the wheel is set to one screen per notch.
+        var linesPerNotch = SystemParameters.WheelScrollLines;
+        var byPage = linesPerNotch < 0;
+
+        _wheelScrollRemainder += delta * (byPage ? 1 : linesPerNotch);
+        var steps = _wheelScrollRemainder / Mouse.MouseWheelDeltaForOneLine;
+        _wheelScrollRemainder -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+        // Wheel up (positive steps) goes towards the start.
+        System.Action scrollOneStep = (axis, byPage, steps > 0) switch
+        {
+            (Orientation.Horizontal, false, true) => sv.LineLeft,
+            (Orientation.Horizontal, false, false) => sv.LineRight,
+            (Orientation.Horizontal, true, true) => sv.PageLeft,
+            (Orientation.Horizontal, true, false) => sv.PageRight,
+            (_, false, true) => sv.LineUp,
+            (_, false, false) => sv.LineDown,
+            (_, true, true) => sv.PageUp,
+            (_, true, false) => sv.PageDown,
+        };
+        for (var i = 0; i < System.Math.Abs(steps); i++)
+            scrollOneStep();
     }
 
     private void TimelineScroll_PreviewMouseDown(object sender, MouseButtonEventArgs e)
